Dialogue writers have no say over how a flash, shake or fade plays. Every fade command lasts one second, every flash is at full strength, and shakes come in only three fixed powers, even when the entry carries a command argument.

Let the argument tune these effects: seconds for fades, and strength relative to normal for flashes and shakes, with "." as the decimal point. Blank or "0" must play exactly as today. Anything else that isn't a positive number should play as today with a console warning. Oversized values should be limited, also with a warning: ten seconds, full flash strength, triple shake power.

The switch in CheckCommand treats flashes, fades and shakes as fixed effects. Black_Flash, Red_Flash and White_Flash each hand MakeFlash a colour with an alpha of 1f, Fade_In and Fade_Out call MakeFader with only the direction, and the three shake cases pass the literals 20, 10 and 5. None of those branches looks at data.commandArg, so whatever a writer puts there for one of these commands is silently ignored.

Most of what is needed already exists. MakeFader has a time parameter defaulting to 1.0f, and its comment says the returned delay equals time unless the immediate flag is set. The fade cases simply never supply it. The gap is in the step between the dialogue entry and the effect, and that is where I want to put the work, instead of inventing new effect code.

One alternative is to add more enum members, such as a slow fade or a very strong shake. That would mean touching the command enum and would still give writers only a handful of fixed steps. Another is to borrow playNo, but a comment beside the SetBG case already gives playNo 1 a meaning there, namely immediate fades, and a second meaning for the same field would be confusing. The command argument is a free-form string on the entry and is the natural carrier.

The three effect families conveniently share a neutral value. A fade is normally 1 second, a flash is normally at full strength, and a shake is normally one times its own power. So a single default of 1 works for all of them, and one reader, GetEffectAmount, can serve every case. What differs is the upper limit, so the caller passes that in: 10 for fades, 1 for flashes and 3 for shakes.

For shakes I prefer a multiplier to an absolute power. If the argument replaced the power outright, Shake_High and Shake_Low with the same argument would be identical and the command name would become meaningless. With a multiplier, high stays stronger than low for the same argument, apart from tiny values where rounding can bring them together. The same reading, strength relative to normal, then applies to flashes, where it scales the alpha of the tint.

Take Fade_Out with the argument "2.5". At present the case calls MakeFader(true), time falls back to 1.0f, and the fade takes one second. With the new lines the argument parses to 2.5, which is under the limit of 10, so MakeFader gets true, false and 2.5 and the fade takes two and a half seconds. The middle false keeps the fade non-immediate, which is what the default gives now.

Take Shake_Mid with "1.5". Now SetOption receives 10 for both options. Afterwards 10 times 1.5 is 15, and SetOption receives 15 twice. With an empty argument the amount is 1, the product is 10, and the result is the same as today. SetOption is given an int now, so I round the scaled power to an int and leave that call's argument type alone.

Rounding brings a small trap. Shake_Low with "0.1" comes to about half a unit, which can round to 0, and a shake with zero power probably does nothing visible, or worse, behaves oddly inside the anchor. I keep the scaled power at 1 or above, so a writer who asks for a very gentle shake still gets one. The three existing powers are all well above that floor, so it never affects an entry without an argument.

Existing dialogue data matters most for compatibility. Entries for these commands probably leave the argument blank or at "0", the same placeholder the textID check treats as no text. Both, along with null and pure whitespace, return the default quietly. An entry that happens to hold a real positive number will start to obey it, which is the point of the feature, but it is worth looking through the data for leftover numbers before release.

Arguments that are present but unusable need a different answer from blank ones. Something like "fast" or "-2" is a writing mistake, and stopping the dialogue over it would be worse than the mistake itself. So the effect plays at its normal setting and a Debug.LogWarning names the command and the text. I choose a warning over an error because the scene carries on correctly. The text return value is untouched: these cases still return isCheckText.

Parsing has to be independent of the player's device. A plain float parse follows the current culture, so "0.5" might fail or be misread on a phone set to a language that writes decimals with a comma. I therefore parse with NumberStyles.Float and the invariant culture, which needs the System.Globalization import. NumberStyles.Float also excludes thousands separators, so "1,5" is rejected with a warning instead of quietly becoming fifteen.

The limits are there because a typo in a number is easy to make and unpleasant to play through. A fade of "100" where "1.00" was intended would keep the screen fading for well over a minute; it is now held to 10 and reported. For flashes the limit is 1, since an alpha beyond full has no sensible meaning. Infinity is caught by the same comparison with the limit, and NaN is rejected because the check for being above zero is false for it.

The callers in Dialogue stay as they are. It calls CheckCommand with an entry, and it calls MakeFader with a direction and the immediate flag, taking the delay that comes back. MakeFader keeps its signature and defaults, so those background fades still get one second or zero. Only the private MakeFlash and MakeShake gain a parameter. CheckCommand goes on ignoring the delay from a fade command, so a longer fade does not make the dialogue wait any longer; I would leave that as a separate decision.

Tests should pin the neutral cases first: null, "", " " and "0" must give one second, the colour's own alpha, and powers of 20, 10 and 5, with no warning. Then "2.5" on a fade, "0.4" on a flash and "1.5" on a shake should give 2.5 seconds, an alpha of 0.4 and a power of 15 from Shake_Mid. "fast", "-2" and "NaN" should fall back with a warning, and "100" should be held to each limit. It is worth running "0.5" once under a culture with a decimal comma, as that is the case most likely to slip past a developer's own machine.

@@ -3,11 +3,27 @@
  * Flash, shake, fade and sound commands fire their effect and return true only when textID is not
  * "0". SetBG always returns true and hands the background change to Dialogue.SetMap, which waits
  * on the delay MakeFader returns.
+ *
+ * The commandArg of an effect command tunes it: seconds for a fade, strength relative to normal
+ * for a flash or a shake. Blank or "0" plays the effect at its normal setting.
  */
+using System.Globalization;
 using UnityEngine;
 
 [RequireComponent(typeof(global::Dialogue))]
 public class DialogueCommander : MonoBehaviour {
+	// Normal setting of every effect: a 1 second fade, a full flash, a shake at its own power.
+	private const float DEFAULT_EFFECT_AMOUNT = 1.0f;
+
+	// Longest fade, in seconds, that an entry can ask for.
+	private const float MAX_FADE_SECONDS = 10.0f;
+
+	// A flash cannot be stronger than the full color.
+	private const float MAX_FLASH_STRENGTH = 1.0f;
+
+	// Largest multiple of a shake command's own power.
+	private const float MAX_SHAKE_STRENGTH = 3.0f;
+
 	public DialogueCommander() { }
 
 	public bool CheckCommand(DataFormDialogue data) {
@@ -17,28 +33,28 @@
 			case global::DataFormDialogue.Command.Empty:
 				return isCheckText;
 			case global::DataFormDialogue.Command.Black_Flash:
-				MakeFlash(ExtendUtil.GetColorRGBA(0, 0, 0, 1f));
+				MakeFlash(ExtendUtil.GetColorRGBA(0, 0, 0, 1f), GetEffectAmount(data, MAX_FLASH_STRENGTH));
 				return isCheckText;
 			case global::DataFormDialogue.Command.Red_Flash:
-				MakeFlash(ExtendUtil.GetColorRGBA(255, 0, 0, 1f));
+				MakeFlash(ExtendUtil.GetColorRGBA(255, 0, 0, 1f), GetEffectAmount(data, MAX_FLASH_STRENGTH));
 				return isCheckText;
 			case global::DataFormDialogue.Command.White_Flash:
-				MakeFlash(ExtendUtil.GetColorRGBA(255, 255, 255, 1f));
+				MakeFlash(ExtendUtil.GetColorRGBA(255, 255, 255, 1f), GetEffectAmount(data, MAX_FLASH_STRENGTH));
 				return isCheckText;
 			case global::DataFormDialogue.Command.Fade_In:
-				MakeFader(false);
+				MakeFader(false, false, GetEffectAmount(data, MAX_FADE_SECONDS));
 				return isCheckText;
 			case global::DataFormDialogue.Command.Fade_Out:
-				MakeFader(true);
+				MakeFader(true, false, GetEffectAmount(data, MAX_FADE_SECONDS));
 				return isCheckText;
 			case global::DataFormDialogue.Command.Shake_High:
-				MakeShake(20);
+				MakeShake(20, GetEffectAmount(data, MAX_SHAKE_STRENGTH));
 				return isCheckText;
 			case global::DataFormDialogue.Command.Shake_Mid:
-				MakeShake(10);
+				MakeShake(10, GetEffectAmount(data, MAX_SHAKE_STRENGTH));
 				return isCheckText;
 			case global::DataFormDialogue.Command.Shake_Low:
-				MakeShake(5);
+				MakeShake(5, GetEffectAmount(data, MAX_SHAKE_STRENGTH));
 				return isCheckText;
 			case global::DataFormDialogue.Command.SetBG:
 				// playNo 1 makes both fades immediate, with zero delay.
@@ -65,9 +81,12 @@
 
 	/// <summary>
 	/// Reuses the object named "flasherParent" if one exists, otherwise creates it under this
-	/// object. Each flash adds a new ScreenFlashEffect particle tinted with the given color.
-	/// </summary>
-	private void MakeFlash(Color c) {
+	/// object. Each flash adds a new ScreenFlashEffect particle tinted with the given color, whose
+	/// alpha is scaled by strength.
+	/// </summary>
+	private void MakeFlash(Color c, float strength) {
+		c.a = c.a * strength;
+
 		GameObject gobj = GameObject.Find("flasherParent");
 		if (gobj == null) {
 			gobj = ExtendUtil.AddEmptyChildToParentTypeNGUI("Flasher", gameObject);
@@ -83,9 +102,10 @@
 	/// <summary>
 	/// Only one ShakeAnchor is kept: the anchor on the object currently named "shakeParent" is
 	/// removed. The container's portrait object then takes that name and gets a new anchor that
-	/// shakes it and the background, with powerValue for both options.
-	/// </summary>
-	private void MakeShake(int powerValue) {
+	/// shakes it and the background, with powerValue scaled by strength for both options. The
+	/// scaled power is rounded to a whole number and never drops below 1.
+	/// </summary>
+	private void MakeShake(int powerValue, float strength) {
 		global::Dialogue diagram = gameObject.GetComponent<global::Dialogue>();
 		GameObject target_portraitGo = diagram.targetDataContainer.portraitGo;
 
@@ -103,14 +123,15 @@
 		ShakeAnchor shakeAnchor = shakeParent.AddComponent<ShakeAnchor>();
 		shakeAnchor.ShakeAnchorList.Add(shakeParent.transform);
 		shakeAnchor.ShakeAnchorList.Add(diagram.bgGo.transform);
-		shakeAnchor.SetOption(powerValue, powerValue);
+		int scaledPower = Mathf.Max(1, Mathf.RoundToInt(powerValue * strength));
+		shakeAnchor.SetOption(scaledPower, scaledPower);
 		shakeAnchor.StartUpDownShake(null);
 	}
 
 	/// <summary>
 	/// The delay equals time unless isFadeImmediate is set, in which case it is 0, so with the
 	/// defaults a fade lasts 1 second. Fading out passes 1 then 0 to FadeCamera, and fading in
-	/// passes 0 then 1.
+	/// passes 0 then 1. The fade commands take time, in seconds, from the argument of their entry.
 	/// </summary>
 	public float MakeFader(bool isFadeOut, bool isFadeImmediate = false, float time = 1.0f) {
 		float delay = 0;
@@ -150,6 +171,43 @@
 
 	}
 
+	/// <summary>
+	/// Reads how long or how strong an effect should be from the commandArg of its entry. Blank
+	/// or "0" means no argument and gives the normal setting. Text that is not a positive number
+	/// also gives the normal setting, and a number above max gives max, both with a warning.
+	/// </summary>
+	private float GetEffectAmount(DataFormDialogue data, float max) {
+		string arg = data.commandArg == null ? "" : data.commandArg.Trim();
+		if (arg.Length == 0 || arg.Equals("0")) {
+			return DEFAULT_EFFECT_AMOUNT;
+		}
+
+		float amount;
+		if (!TryParseAmount(arg, out amount)) {
+			Debug.LogWarning("commander " + data.command + " arg is not a positive number :" + arg);
+			return DEFAULT_EFFECT_AMOUNT;
+		}
+
+		if (amount > max) {
+			Debug.LogWarning("commander " + data.command + " arg is over the limit " + max + " :" + arg);
+			return max;
+		}
+
+		return amount;
+	}
+
+	/// <summary>
+	/// The decimal point is always ".", whatever the language of the device. NaN is refused
+	/// because it is not greater than 0.
+	/// </summary>
+	private bool TryParseAmount(string arg, out float amount) {
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+			return false;
+		}
+
+		return amount > 0;
+	}
+
 	private void StopAllSound() {
 		ESoundManager.Instance.StopBgm();
 	}
